The statistics in the point deviation panel can only be read off the screen. Anyone who needs the point count, mean, median and standard deviation in a report or spreadsheet has to retype each value, which is slow and invites mistakes. Let the user copy all four figures, with their captions, to the clipboard in one action from the statistics group. Without measured points, the clipboard should stay as it is.

The statistics group ends in a small table whose rows pair a caption label with a value label, as the standard deviation row shows, and that table is the group's whole content. Labels are display only, so the figures have no way out of the panel. They are the actual result of a measurement, and people will want to put them in a report or compare them between runs.

I want one button under the figures that copies all of them together. Read-only text boxes instead of labels would allow selection, but the user would still copy four values one at a time and lose the captions. I also prefer not to put the button into the existing table: its cells share columns with the captions and values, so a button there could widen one of them. Wrapping the table in an outer layout, with the button in its own row below and a null cell pushing it right, leaves the caption and value rows as they are.

The text comes from the bound PointDeviationData, through its PointCountString, MeanDistanceString, MedianDistanceString and StandardDeviationString properties. Those are already formatted strings, so I do no rounding or number formatting of my own. Each line is the localized caption, a tab and the value, which a spreadsheet splits into two columns. Suppose the strings are "1250", "0.12", "0.10" and "0.05". Today the only way to get them elsewhere is typing. With the button, the clipboard holds four lines, starting with "Point count:", a tab and "1250", and ending with "Standard deviation:", a tab and "0.05". The standard deviation caption uses the same text and id, 264, as the row on screen, so it follows the user's language in both places.

Two cases should leave the clipboard alone. DataContext may hold no PointDeviationData, and the data may exist with a PointCount of 0. The second can probably happen while the panel is already switched on but nothing has been measured yet. Replacing whatever the user last copied with four captions and meaningless values would be a nuisance, so the handler returns before touching the clipboard in both cases. With a PointCount of 1 it copies normally, even if the spread says little.

The button caption needs a localization id of its own. I use 271, but I still have to check that no other string in the plug-in has taken it and that the translation tables get an entry. The group also becomes one row taller, so the panel should be looked at in its default size. A test should pin down the exact four-line text and its order for known data, and that the clipboard keeps its earlier content when PointCount is 0 or no data is bound. The command's own use of the panel, opening it and switching its mode, is not affected.

@@ -415,7 +415,20 @@
                     new Label { Text = Localization.LocalizeString("Standard deviation:", 264) }, null, control4));
             }
 
-            grp1.Content = layout1;
+            var copyButton = new Button { Text = Localization.LocalizeString("Copy", 271) };
+            copyButton.Click += (sender, e) => CopyStatistics();
+
+            // The button gets its own table below the values, so its width does not affect the
+            // caption and value columns. The null cell pushes it to the right.
+            grp1.Content = new TableLayout
+            {
+                Spacing = new Size(5, 5),
+                Rows =
+                {
+                    new TableRow(layout1),
+                    new TableRow(new TableLayout { Rows = { new TableRow(null, copyButton) } })
+                }
+            };
             return grp1;
         }
 
@@ -554,6 +567,26 @@
             m_colorDialog.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Puts the four statistics on the clipboard, one per line, with a tab between caption and
+        /// value so they paste into two spreadsheet columns.
+        /// </summary>
+        void CopyStatistics()
+        {
+            // Without measured points the clipboard keeps its current content.
+            var data = DataContext as PointDeviationData;
+            if (data == null || data.PointCount == 0)
+                return;
+
+            new Clipboard().Text = string.Join(Environment.NewLine, new string[]
+            {
+                Localization.LocalizeString("Point count:", 261) + "\t" + data.PointCountString,
+                Localization.LocalizeString("Mean distance:", 262) + "\t" + data.MeanDistanceString,
+                Localization.LocalizeString("Median distance:", 263) + "\t" + data.MedianDistanceString,
+                Localization.LocalizeString("Standard deviation:", 264) + "\t" + data.StandardDeviationString
+            });
+        }
+
         void DrawTopLine(Graphics g)
         {
             // Draws at y = 1 from x = 0 to 200; the 10-pixel-wide strip shows only its own width.
